A route search that spreads over several frames can finish with a path through a node that was blocked while it was still running. Walkers then get sent along a way that is already closed. The path handed over should be free of such nodes when the search ends.

OptimizedAStar creates one Search and calls Next until it returns false, giving the frame back each time expanded reaches a multiple of NodesPerFrame. Other game code runs during that pause and can block a node the search has already passed. Nothing in the loop looks back: when Next returns false, whatever chain of steps was built is taken as it stands. Blocked nodes are probably tested only when the search first reaches them, so a later change goes unnoticed. AIController runs this as a coroutine for its peeps, so they are the ones who would receive the stale route.

I want the check at the moment Next reports the end, because no frame passes between that check and leaving the loop. IsCutOff follows the parents from found, or from closest if nothing was found, and asks each node whether it is blocked now. If one is, the loop starts a fresh Search from the same origin. Checking every visited node after each pause would also restart for nodes that do not lie on the route, and merely cutting the path short would report a failure where a detour may exist.

Take a route A, B, C, D, where B is passed before a pause and blocked during it, and a longer way A, E, D stays open. Today Next ends with D found and the route still runs through B. With the check, IsCutOff reaches B and returns true, and the second search can find A, E, D. If the same search ends without any pause, B has had no chance to change, IsCutOff returns false and the first result stands.

The origin, the only step without a parent, and the destination are exempt, since a peep may stand on or head for a blocked node. The expanded counter carries on across restarts, so the frame budget still holds. A node that keeps switching could delay the callback, but each restart needs a change during a pause, so it cannot hang a frame. Links removed during a pause are not covered. A test should block a route node between two frames, once with a detour and once without, and also pin a blocked destination. AreNodesConnectedUsingAStar, which World calls for an immediate answer, needs no such check.

@@ -41,8 +41,17 @@
 		{
 			Search search = new Search(origin, destination);
 			int expanded = 0;
-			while (search.Next())
+			while (true)
 			{
+				if (!search.Next())
+				{
+					if (!search.IsCutOff())
+					{
+						break;
+					}
+					// The grid changed between two frames: look for another way.
+					search = new Search(origin, destination);
+				}
 				if (++expanded % NodesPerFrame == 0)
 				{
 					yield return null;
@@ -80,6 +89,21 @@
 				open.Add(start);
 				seen[origin] = start;
 				closest = start;
+			}
+
+			/// <summary>
+			/// True if a node on the way found was blocked after the search had passed it.
+			/// </summary>
+			public bool IsCutOff()
+			{
+				for (Step step = found ?? closest; step != null; step = step.parent)
+				{
+					if (step.parent != null && step.node != destination && step.node.IsBlocked())
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
